A config file that downloads but arrives empty or fails to parse is still cached and keeps its new version number, so later launches can keep failing on it. Unusable content should never replace the cached copy, and the next launch with network should download that file again.

LoadFile writes the text to ES2 as soon as the request ends without an error, before anything has looked at it. Parsing comes later, and when _Parser returns false the method only logs "parse fail :" and opens the error dialog. The bad text has by then overwritten any earlier copy, and nothing here touches the version recorded in mLocalConfigDict. The next launch probably finds that number equal to the server's, takes the file from the cache with a null Url and fails on the same text. Empty text is worse hidden: it is saved too and skips the parser altogether.

Take Update.csv recorded at 4 while the server answers with an error page that does not parse. At present the page lands in ES2 and the record stays at 4. With the new behaviour the page is never saved, an older cached copy survives for an offline start, and the record becomes -1, which no longer matches 4. If the text parses, it is cached as today, only slightly later, and the record stays at 4.

Deleting the ES2 entry on failure would also stop the loop, but it throws away the last good copy. Saving only after a successful parse keeps that copy, but is not enough by itself, since the old text would then sit under the new number; the record has to be reset as well. I remember whether the text came from the direct download, because LoadFile can also obtain content by other routes, and those should not start writing to the cache.

The reset applies to any file that ends without parsed content, including one read from ES2, so an install already holding a bad copy can recover. A name missing from mLocalConfigDict is skipped rather than added. The dialog still opens on a parse failure, and KXCR files still count as complete. Tests should pin a good download, an unparsable one over an existing copy, an empty one, and a bad cached copy. If _Parser can throw instead of returning false, that path still has to be checked.

@@ -377,11 +377,12 @@
     public IEnumerator LoadFile(CsvHelper.Csv c, System.Action<string> action)
     {
         // A null Url means BuildCsv found the file in the ES2 cache, so it is read from there;
-        // otherwise the file is fetched, and a successful fetch is cached in ES2 under the hashed
-        // file name.
+        // otherwise the file is fetched, and a fetch that also parses is cached in ES2 under the
+        // hashed file name.
         string url = c.Url;
         string fileName = c.CsvName;
         string content = null;
+        bool isDownloaded = false;
 
         KXDebug.Log("load file : " + (url == null ? "ES2[" + fileName + "]" : url));
         if (url != null)
@@ -393,7 +394,7 @@
             {
                 //成功
                 content = www.text;
-                ES2.Save(content, ES2Manager.FileNameHashCode(fileName), ES2Manager.OPEN_SETTING);
+                isDownloaded = true;
 
             }
             else //没网
@@ -447,15 +448,28 @@
         }
 
 
-        // Empty content skips parsing; a parse failure opens the error dialog.
+        // Empty content skips parsing; a parse failure opens the error dialog. Only a download that
+        // parsed is cached. A file without parsed content gets the recorded version -1, so the next
+        // launch with network downloads it again.
+        bool isParsed = false;
         if (!StringUtil.IsNull(content))
         {
-            if (!CsvHelper.CsvMgr.GetInstance()._Parser(c, content))
+            isParsed = CsvHelper.CsvMgr.GetInstance()._Parser(c, content);
+            if (!isParsed)
             {
 
                 Game.Singleton.LogError("parse fail :" + fileName);
                 ShowErrorDialog();
             }
+        }
+        if (isParsed && isDownloaded)
+        {
+            ES2.Save(content, ES2Manager.FileNameHashCode(fileName), ES2Manager.OPEN_SETTING);
+        }
+        else if (!isParsed && mLocalConfigDict.ContainsKey(fileName))
+        {
+            mLocalConfigDict[fileName] = -1;
+            ES2.Save(mLocalConfigDict, ES2Manager.FileNameHashCode("Config.csv"), ES2Manager.OPEN_SETTING);
         }
 
         // Files whose names start with KXCR count as complete even if they did not parse; any
